Two-face camera calibration is meant to work whichever face the operator measures first, but the distance check depends on the order. With 100.0 on face 1 and 105.2 on face 2, the run passes when face 1 comes first and is refused as differing too much when face 2 does. The complaint about an invalid face 2 distance can also blame the wrong face. The same two measurements should get the same verdict in either order, judged as a face-1-first run is today. Validating must also leave the stored measurements as they were taken.

ValidateMeasurements already accepts that the operator may begin on either face. It compares the two vertical angles and exchanges them when the first is the larger, so that the range check can expect the lower one in [0, π] and the higher one in [π, 2π]. The intent is clear: measurement order should not matter.

The distances do not get that treatment. The invalid-distance guard and the 5% comparison both run before the exchange, on firstFaceDistance and secondFaceDistance exactly as measured. When the exchange then happens, only the angles move. The comment says the difference is relative to face 2, but the divisor is really whatever was measured second, which is face 1 whenever the run starts on face 2.

The ratio is not symmetric, so this changes verdicts near the limit. Take face 1 at vertical angle 1.5 with distance 100.0, and face 2 at 4.8 with 105.2. Measured face 1 first, the code evaluates |1 - 100.0/105.2|, about 0.0494, and passes. Measured face 2 first, it evaluates |1 - 105.2/100.0|, which is 0.052, and throws the "differs too much" exception. Nothing about the instrument or the target differs between the two cases. With the distances the other way round, 105.2 on face 1 and 100.0 on face 2, the face-1-first run is refused and the face-2-first run slips through.

The guard has the same confusion. It tests secondFaceDistance and reports "Distance measurement on Face 2 is invalid." If face 2 is measured first and the later face 1 distance is zero, that message points the operator at the wrong face. Conversely, a zero on the real face 2 is then the numerator, so the ratio is 0, the difference is 1, and the operator is told about a 5% mismatch instead.

The exchange also overwrites the fields the measuring callbacks fill. After one validation of a face-2-first pair with those reversed distances, firstFaceAngles holds 1.5 while firstFaceDistance still holds 100.0, which belongs to 4.8. From then on an angle and the distance beside it come from different faces. A measurement written into one slot afterwards, without the other being refreshed, would land on top of the wrong angles. I have not established that the step runner allows such a repeat, but a validating method should not leave its inputs in that state.

So I put the pair in face order first, angles and distance together, and run every check on the ordered values. The vertical angle comparison that decides the order stays as it is, including the strict greater-than, so two equal angles keep their measured order. The simplest variant would be to exchange the distance fields as well and move the block up. That cures the verdict, but it still rewrites the measurements. I prefer to leave the fields alone and have ValidateMeasurements hand the ordered angles back to ComputeResults and ApplyResults through out parameters. The file already uses out parameters, and both callers need the angles immediately afterwards.

I considered making the tolerance symmetric, for instance dividing by the larger distance. That would change the answer for runs that start on face 1, and the 105.2 against 100.0 case would begin to pass. Keeping face 2 as the divisor matches the existing comment and leaves every properly ordered face-1-first run with the verdict it has today. Only face-2-first runs change, and they change to agree with the others.

With the new code, the 100.0 and 105.2 example gives about 0.0494 in both orders and passes. The 105.2 and 100.0 example gives 0.052 in both orders and is refused. The angles passed to CalculateCalibration and SetCalibration are still the lower vertical angle first and the higher second, so the device receives the same arguments as before for any pair that was already accepted and remains accepted. The zero guard now looks at the true face 2, so its text is accurate.

Two measurements taken on the same face are still refused by the range check, apart from the existing tolerance for angles of exactly π. Because such a pair is also ordered before the distance checks, one that fails on distance too may report a different one of the existing complaints than it does now. I accept that, since neither measurement is really a face 2 there. The exception types, texts and the 5% limit stay. The calibration is constructed with the driver and the calibration adapter itself, and that is unaffected.

Tests should feed the same two observations in both orders and expect equal outcomes on each side of the limit, using the 100.0 and 105.2 values and their reverse. They should also check that a zero distance on the real face 2 yields the invalid-distance complaint in either order, and that computing and then applying a face-2-first pair hands the device identical angles both times. The comments that describe the exchange and the repeated validation need rewording, because the pair is no longer reordered in place.

@@ -16,8 +16,9 @@
 
         private readonly TorvaDor.DriverCommon.Interfaces.Calibration.CalibrationRunner runner;
         /// <summary>
-        /// Written by MeasureFace1 and MeasureFace2; ValidateMeasurements may swap them so that the
-        /// first holds the smaller vertical angle.
+        /// Written only by MeasureFace1 and MeasureFace2, in the order the measurements were taken.
+        /// The operator may start on either face, so the first pair is not always face 1;
+        /// ValidateMeasurements sorts that out without changing these fields.
         /// </summary>
         private TorvaDor.SphericalAngles firstFaceAngles, secondFaceAngles;
         private double firstFaceDistance, secondFaceDistance;
@@ -100,18 +101,23 @@
 
         private System.Collections.Generic.IEnumerable<TorvaDor.Interfaces.Calibration.ICalibrationResult> ComputeResults(
             System.Collections.Generic.IEnumerable<TorvaDor.Interfaces.Calibration.ICalibrationParameter> parameters) {
-            // Validation runs first so that cameraInformation is set and the faces are ordered by
-            // vertical angle before the device call. Because this is an iterator, none of it runs
-            // until the caller enumerates the result.
-            ValidateMeasurements(parameters);
-            driver.Device.CalculateCalibration(cameraInformation, firstFaceAngles.HorizontalAngle, firstFaceAngles.VerticalAngle, secondFaceAngles.HorizontalAngle, secondFaceAngles.VerticalAngle, out var result);
+            // Validation runs first so that cameraInformation is set and the angles come back in
+            // face order for the device call. Because this is an iterator, none of it runs until
+            // the caller enumerates the result.
+            ValidateMeasurements(parameters, out var face1Angles, out var face2Angles);
+            driver.Device.CalculateCalibration(cameraInformation, face1Angles.HorizontalAngle, face1Angles.VerticalAngle, face2Angles.HorizontalAngle, face2Angles.VerticalAngle, out var result);
             // Yields exactly one result, the collimation error built from the horizontal and
             // vertical values the device returns.
             yield return new TorvaDor.DriverCommon.Interfaces.TotalStation.Calibration.CalibrationResultCollimationError(result.Horizontal, result.Vertical);
         }
 
+        /// <summary>
+        /// Checks the stored measurements and returns their angles in face order, whichever face was
+        /// measured first. The stored measurements themselves are only read.
+        /// </summary>
         private void ValidateMeasurements(
-            System.Collections.Generic.IEnumerable<TorvaDor.Interfaces.Calibration.ICalibrationParameter> parameters) {
+            System.Collections.Generic.IEnumerable<TorvaDor.Interfaces.Calibration.ICalibrationParameter> parameters,
+            out TorvaDor.SphericalAngles face1Angles, out TorvaDor.SphericalAngles face2Angles) {
             // If several camera-information parameters are given, only the first is used; other
             // parameter kinds are ignored.
             var parameter = parameters.OfType<TorvaDor.DriverCommon.Interfaces.Vision.Calibration.CalibrationParameterCameraInformation>()
@@ -123,32 +129,39 @@
 
             cameraInformation = parameter.CameraInformation;
 
+            // Orders the pair by vertical angle whichever face was measured first. For example,
+            // 4.8 and 1.5 rad become 1.5 and 4.8. Each distance moves along with its angles, so
+            // all checks below see the real face 1 and face 2.
+            double face1Distance, face2Distance;
+            if (firstFaceAngles.VerticalAngle > secondFaceAngles.VerticalAngle) {
+                face1Angles = secondFaceAngles;
+                face1Distance = secondFaceDistance;
+                face2Angles = firstFaceAngles;
+                face2Distance = firstFaceDistance;
+            } else {
+                face1Angles = firstFaceAngles;
+                face1Distance = firstFaceDistance;
+                face2Angles = secondFaceAngles;
+                face2Distance = secondFaceDistance;
+            }
+
             // Rejects a zero or negative face-2 distance before it becomes the divisor in the
             // ratio below.
-            if (secondFaceDistance < double.Epsilon) {
+            if (face2Distance < double.Epsilon) {
                 throw new System.ArgumentNullException("Distance measurement on Face 2 is invalid.");
             }
 
             // The difference is relative to face 2. For example, 100.0 and 104.0 give |1 - 0.9615|
             // = 0.0385 and pass. 100.0 and 110.0 give 0.0909 and fail.
-            if (System.Math.Abs(1 - firstFaceDistance / secondFaceDistance) > 0.05) {
+            if (System.Math.Abs(1 - face1Distance / face2Distance) > 0.05) {
                 throw new TorvaDor.Interfaces.Calibration.CalibrationException(
                     "Distance on Face 1 and Face 2 differs too much! Maximum is 5%", 1);
             }
 
-            // Orders the pair by vertical angle whichever face was measured first. For example,
-            // 4.8 and 1.5 rad become 1.5 and 4.8, so the range check below can expect the lower
-            // one first.
-            if (firstFaceAngles.VerticalAngle > secondFaceAngles.VerticalAngle) {
-                var swap = firstFaceAngles;
-                firstFaceAngles = secondFaceAngles;
-                secondFaceAngles = swap;
-            }
-
             // The lower angle must lie in [0, π] and the higher in [π, 2π]; both exactly π also
             // passes.
-            if (firstFaceAngles.VerticalAngle >= 0 && firstFaceAngles.VerticalAngle <= System.Math.PI && secondFaceAngles.VerticalAngle >= System.Math.PI &&
-                secondFaceAngles.VerticalAngle <= System.Math.PI * 2) {
+            if (face1Angles.VerticalAngle >= 0 && face1Angles.VerticalAngle <= System.Math.PI && face2Angles.VerticalAngle >= System.Math.PI &&
+                face2Angles.VerticalAngle <= System.Math.PI * 2) {
                 return;
             }
 
@@ -158,9 +171,10 @@
 
         private void ApplyResults(System.Collections.Generic.IEnumerable<TorvaDor.Interfaces.Calibration.ICalibrationParameter> parameters) {
             // Validation repeats here so applying works even if results were never computed.
-            // Running it a second time changes nothing, since the pair is already ordered.
-            ValidateMeasurements(parameters);
-            driver.Device.SetCalibration(cameraInformation, firstFaceAngles.HorizontalAngle, firstFaceAngles.VerticalAngle, secondFaceAngles.HorizontalAngle, secondFaceAngles.VerticalAngle);
+            // Running it a second time gives the same angles, since the stored measurements are
+            // only read.
+            ValidateMeasurements(parameters, out var face1Angles, out var face2Angles);
+            driver.Device.SetCalibration(cameraInformation, face1Angles.HorizontalAngle, face1Angles.VerticalAngle, face2Angles.HorizontalAngle, face2Angles.VerticalAngle);
         }
 
         public override System.Collections.Generic.IEnumerable<TorvaDor.Interfaces.Calibration.CalibrationParameterType>
